When several stats change on one battle object at once, its popups appear strictly one after another. Each waits for the one before it to stop being active, so the last can appear long after the event that caused it. I want a setting on the popup manager that allows popups of different categories to show together over the same owner, spaced vertically. Two of the same category should still take turns, and by default an owner should still show one at a time. Waiting requests should also be considered in queue order, with none passed over in the frame another is shown.

The manager turns queued requests into labels in SetRequestLabel. For each request it asks CheckPlayingLabel whether the owner already has an active label, and only if not does it spawn one and drop the request. The comment on m_flag says the same thing from the label's side: while the flag is set, new labels for that owner are held back. So an owner has exactly one place for a popup, whatever the categories involved.

That is fine for a single change but poor for a burst. If three categories change on one object in the same frame, the second label cannot start until the first one's m_timer, loaded from LABEL_TIME, has run out, and the third waits for the second. With a LABEL_TIME of 1.0, the third appears about two seconds after the event. By then the player has probably stopped connecting it with whatever caused it.

What is missing is any notion of place. Exec puts a label at the owner's position plus m_offset_y, and that height is the same for every label. Simply dropping the wait would draw all the texts on top of each other. So two things have to come together: a rule for how many labels may be active over one owner, and a height that depends on which place a label occupies.

I put the limit and the spacing on the manager, as m_stack_max and m_stack_step_y, because the manager decides when a label is spawned and is the only one that sees all of an owner's labels. The label just receives its place number and step height and adds their product to its height. Leaving the step on the label would also work, but then the two values that need tuning together would sit on different objects.

The default limit is 1. Unity keeps the field initializer when existing serialized data has no value for a new field, so scenes and prefabs already set up should come through with 1 and keep showing one label per owner. The step starts at 0.5, which is only a starting guess: the right spacing depends on the label's scale and font, so whoever raises the limit should check it on screen.

Choosing the place is the core of it. GetFreeStackIdx first asks CheckPlayingLabel, exactly as the loop does now, and hands out place 0 when the owner has nothing active. Otherwise it looks for an active label of the same category, and if it finds one the request waits. Failing that, it returns the lowest place not in use below the limit, or -1 when all of them are taken. I reuse CheckPlayingLabel rather than change its meaning, since it may well be called from elsewhere.

The category rule matters because a category can go up and then straight down again. Two opposite arrows for the same thing, one above the other, give the player no hint which is current, while showing them in turn does. The queue already treats the category as the identity of a request, dropping one whose owner and category are waiting, so using it here fits. It does mean the label must know its category. The class has an m_type field for that, and the new Set overload fills it.

I add that overload instead of widening the existing Set. The three-argument form keeps its signature and its result, and a label set through it has place 0 and no extra height, so any other caller is unaffected. The longer form stores the category, place and step first and then calls the short one, so colours, animation, text and timer still have a single path.

The loop itself needs a repair before stacking can work. It removes the current request and then advances the index, so the request that slides into the freed position is not looked at in that pass. With one place per owner this mostly goes unnoticed. With two places and three categories queued for one owner, the first would be taken, the second passed over, and the third would get the remaining place ahead of it. Advancing only past requests that have to wait fixes that.

This does have a visible effect even with the default limit, and I want it on purpose. Take requests for three different idle owners. Today the first and third get labels in one frame, and the second gets its label on the next. Afterwards all three appear in the same frame. For several requests on one owner the default result does not change: the first is shown, and the rest find it active and stay queued.

Here is one burst with numbers. The owner stands at y 2.0, m_offset_y is 1.5, and three different categories are queued. Under the present lines one label sits at 3.5 and two requests wait. With the limit at 2 and the step at 0.5, the first label sits at 3.5 and the second at 4.0, both from the same frame, and the third waits for whichever place frees first. With the limit at 3 it appears at 4.5 straight away.

Some edges are worth thinking through. A limit of 0 or less cannot silence the popups, because an owner with nothing active always gets place 0; it acts like 1. Lowering the limit during a battle does not remove labels already up, so an owner may briefly show more than the new limit. A label whose timer has run out gives up its place even while its animation still plays, so a successor can overlap its tail. That happens with one place today as well, and I leave it alone.

The cost stays small. Each waiting request scans the live labels a few times per frame, at most once per place plus the two checks before that, and nothing is allocated while it waits. I considered keeping a record of occupied places per owner, but it would have to follow every way a label ends, including the owner's death, which goes through the manager's Destroy. Reading the live list cannot fall out of step with it.

Tests should pin the default first: two categories on one owner give one label and one waiting request. With the limit at 2, three categories should give places 0 and 1 in queue order, with the third left queued, and two requests of one category should never be active together. Another case should end the label in place 0 while place 1 is active and check that the next request takes 0. The comments describing the single-place rule also need to change, since they would otherwise be wrong once the limit is raised.

@@ -4,7 +4,9 @@
  * status-change type and its multiplier into a direction, localized text and label category, or
  * rejects it. The manager queues requests and drops any whose owner and category are already
  * queued. Once m_start_ok is true, each Update spawns labels for queued requests whose owner has
- * no active label, then ticks every live label. A label follows its owner, clears m_flag when its
+ * room, then ticks every live label. By default an owner has room only while it has no active
+ * label; raising m_stack_max lets labels of different categories stand above one another. A label
+ * follows its owner, clears m_flag when its
  * timer runs out, and is destroyed when its animation stops or its owner dies.
  */
 using UnityEngine;
@@ -22,10 +24,20 @@
 	public float            LABEL_TIME;
 
 	/// <summary>
-	/// True from Set until the timer runs out or the owner dies; while true, CheckPlayingLabel
-	/// holds back new labels for the same owner.
+	/// True from Set until the timer runs out or the owner dies; while true, the label occupies
+	/// its place over the owner and holds back new labels of the same category.
 	/// </summary>
 	public bool				m_flag;
+	/// <summary>
+	/// Place over the owner, counted from 0 at the bottom.
+	/// </summary>
+	[HideInInspector]
+	public int				m_stack_idx;
+	/// <summary>
+	/// Height added once per place; supplied by the manager.
+	/// </summary>
+	[HideInInspector]
+	public float			m_stack_offset_y;
 	public UICustomLabel    m_label;
 	public Color            m_up_top;
 	public Color            m_up_btm;
@@ -61,6 +73,16 @@
 		CalcBillboard();
 	}
 
+	/// <summary>
+	/// Same as the shorter Set, but also records the label category and the place over the owner.
+	/// </summary>
+	public void Set(BtlObject owner, bool up, string str, ST_CHANGE_LABEL_TYPE type, int stack_idx, float stack_offset_y){
+		m_type = type;
+		m_stack_idx = stack_idx;
+		m_stack_offset_y = stack_offset_y;
+		Set(owner, up, str);
+	}
+
 	public override void Exec() {
 		// A dead owner ends the label at once through the manager, which also removes it from the
 		// list Update is looping over.
@@ -69,10 +91,10 @@
 			BtlMain.GetBtlMain().m_sprite_manager.m_status_change_mgr.Destroy(this);
 			return;
 		}
-		// Example: an owner at y 2.0 with m_offset_y 1.5 puts the label at y 3.5, at the owner's x
-		// and z.
+		// Example: an owner at y 2.0 with m_offset_y 1.5 puts the label in place 0 at y 3.5, at the
+		// owner's x and z. With m_stack_offset_y 0.5, place 1 is at y 4.0.
 		Vector3 pos = m_owner.GetPosition();
-		pos.y += m_offset_y;
+		pos.y += m_offset_y + m_stack_offset_y*m_stack_idx;
 		transform.position = pos;
 
 		m_timer -= BtlFunc.GetFrameTimeConst();
@@ -219,9 +241,19 @@
 	/// </summary>
 	public List<BtlStatusChangeLabel>	m_label_list = new List<BtlStatusChangeLabel>();
 	/// <summary>
-	/// Requests waiting until their owner has no active label.
+	/// Requests waiting until their owner has room for another label.
 	/// </summary>
 	public List<StatusLabelSet> 		m_req_list = new List<StatusLabelSet>();
+
+	/// <summary>
+	/// How many labels of different categories may be active over one owner. 1 or less shows them
+	/// one at a time.
+	/// </summary>
+	public int m_stack_max = 1;
+	/// <summary>
+	/// Height between neighbouring labels over the same owner.
+	/// </summary>
+	public float m_stack_step_y = 0.5f;
 
 	/// <summary>
 	/// Update does nothing until this becomes true; Start sets it false and nothing in this class
@@ -317,24 +349,60 @@
 	// プライベート関数
 
 	void SetRequestLabel(){
-		// Requests whose owner still has an active label stay queued and are tried again on later
-		// frames.
-		for(int i=0; i<m_req_list.Count; i++){
-			if(!CheckPlayingLabel(m_req_list[i])){
-				SetRequestLabel(m_req_list[i]);
-				m_req_list.Remove(m_req_list[i]);
+		// Requests whose owner has no room stay queued and are tried again on later frames. The
+		// index only moves past a waiting request, so none is passed over when one is taken out.
+		int i = 0;
+		while(i < m_req_list.Count){
+			int stack_idx = GetFreeStackIdx(m_req_list[i]);
+			if(stack_idx < 0){
+				i++;
+				continue;
 			}
-		}
-	}
-
-	void SetRequestLabel(StatusLabelSet set){
+			SetRequestLabel(m_req_list[i], stack_idx);
+			m_req_list.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Lowest free place over the request's owner, or -1 when the request has to wait.
+	/// </summary>
+	int GetFreeStackIdx(StatusLabelSet set){
+		if(!CheckPlayingLabel(set)){
+			return 0;
+		}
+		// Labels of one category never stand together; the later one waits its turn.
+		for(int i=0; i<m_label_list.Count; i++){
+			BtlStatusChangeLabel label = m_label_list[i];
+			if(label != null && label.m_owner == set.owner && label.m_flag && label.m_type == set.type){
+				return -1;
+			}
+		}
+		for(int idx=0; idx<m_stack_max; idx++){
+			if(!CheckStackIdxUsed(set.owner, idx)){
+				return idx;
+			}
+		}
+		return -1;
+	}
+
+	bool CheckStackIdxUsed(BtlObject owner, int idx){
+		for(int i=0; i<m_label_list.Count; i++){
+			BtlStatusChangeLabel label = m_label_list[i];
+			if(label != null && label.m_owner == owner && label.m_flag && label.m_stack_idx == idx){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void SetRequestLabel(StatusLabelSet set, int stack_idx){
 		// The instance is parented to the manager; if the prefab has no BtlStatusChangeLabel, the
 		// object is still created but is not tracked.
 		GameObject obj = SceneManager.Instantiate(m_label_prefab) as GameObject;
 		obj.transform.parent = transform;
 		BtlStatusChangeLabel label = obj.GetComponent<BtlStatusChangeLabel>();
 		if(label != null){
-			label.Set(set.owner, set.up, set.str);
+			label.Set(set.owner, set.up, set.str, set.type, stack_idx, m_stack_step_y);
 			m_label_list.Add(label);
 		}
 	}
